Editing and deleting in the overview form each work out the focused row of the selected tab's grid on their own. Both then build an edit controller for it with the same arguments. The two copies already differ in small ways: one uses `var obj`, the other `object o` with extra parentheses. The next change to how a row's controller is prepared would have to be made twice and could easily drift.

Editing and deleting should share one definition of "the focused row" and one way of preparing its controller. What the user sees must stay exactly the same:
- the same row,
- the same controller flags,
- the same confirmation prompt,
- the same order of steps.

Today `BewerkenItem` and `VerwijderenItem` both contain the same three steps:
- cast the selected page grid's `MainView` to `GridView`;
- read the row object at `FocusedRowHandle`;
- hand it to the virtual `BuildEditController(object)` and call `BuildEditController(false, true)` on the result.

After that they part ways. `BewerkenItem` passes the controller to the edit form's `InitializeData` and shows the form. `VerwijderenItem` checks `VerwijderenEnabled`, asks for confirmation and deletes. Only the preparation is duplicated, written twice with slightly different local names and declarations. Nothing in the code says the two must stay in step.

I want two small private helpers, each with one job. The first returns the row object behind the focused row of the selected tab's grid view. It sits next to the `GetPageGridControl` overloads, because it is another way of reaching into the selected page's grid. The second builds and prepares the edit controller for that row with `(false, true)`. It sits right after the virtual `BuildEditController(object)` it wraps.

Both action methods then call the second helper and keep their own distinct logic. `BewerkenItem` still creates and registers the edit form first, then builds the controller, then initialises and shows the form. That order matters, because `CreateEditForm` adds the form to `ActiveEditForms` and hooks its close event before any controller work runs. I keep it exactly as it is, and the comment describing that order stays true.

I considered making one helper that also takes the edit form and calls `InitializeData`. That would only serve `BewerkenItem`; the delete path has no form. I also considered making the helpers protected so subclasses could reuse them. The subclasses only override `BuildEditController`, `InitializeData`, `EditFormClosed` and `AddFilterForm`, and none of them needs the focused row directly. Private keeps the surface unchanged.

The virtual `BuildEditController(object)` keeps its name and signature. The subclasses override it and still receive exactly the object they receive today.

The comment in `VerwijderenItem` says the controller is built only to learn whether deleting is allowed. Beside the `(false, true)` call there is also a trailing note that it updates the delete status in the context menu. That call moves into the helper, so I fold both remarks into one comment at the point where `VerwijderenItem` asks for the controller. This way neither statement is left dangling or false. The rest of the method is untouched:
- the warning prompt with `MessageBoxDefaultButton.Button2`;
- the `VerwijderenItem<object>` call;
- the unconditional `InitializeData()` afterwards.

Take a focused row handle of 3 whose row object is some customer account A. With the present lines, pressing Return calls `BewerkenItem`. That creates the form, reads `view.GetRow(3)`, gets A, calls the subclass's `BuildEditController(A)`, calls `BuildEditController(false, true)` on the result and shows the form. With the new lines, the form is created first and then the controller helper runs. It calls `GetFocusedRow`, which reads the same `GetRow(3)` and returns A. The helper makes the same two calls in the same order and returns the controller, and the form is shown as before. Pressing Delete on the same row follows the same path up to the returned controller, then reaches the identical `VerwijderenEnabled` check.

Edge cases stay as they are. When the selected page has no grid, or its main view is not a `GridView`, the present code throws a `NullReferenceException` inside the action method. The new code throws the same exception one call deeper. `rxGridView0_KeyDown` and the button handlers do not catch it in either version. When nothing is focused, `GetRow` is asked for the invalid handle. It probably returns null, and that null reaches the subclass override exactly as before.

A test should pin down that a stub subclass overriding `BuildEditController(object)` is called once per edit or delete action, with the focused row's object. It should also check that the returned controller receives `BuildEditController(false, true)` before `InitializeData` or the `VerwijderenEnabled` check. For editing, the new form should be in `ActiveEditForms` before the override runs.

@@ -135,6 +135,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the row object behind the focused row of the selected tab's grid view.
+		/// </summary>
+		private object GetFocusedRow()
+		{
+			GridView view = this.GetPageGridControl().MainView as GridView;
+			return view.GetRow(view.FocusedRowHandle);
+		}
+
 		protected virtual BaseEditForm NewEditForm()
 		{
 			throw new NotSupportedException("Needs to be derived in subclass");
@@ -196,10 +205,7 @@
 			// The form is created and registered first, then a controller is built for the focused
 			// row object and passed to InitializeData before the form is shown.
 			var detailForm = this.CreateEditForm();
-			GridView view = this.GetPageGridControl().MainView as GridView;
-			var obj = view.GetRow(view.FocusedRowHandle);
-			IEditController editController = this.BuildEditController(obj);
-			editController.BuildEditController(false, true);
+			IEditController editController = this.BuildFocusedRowEditController();
 			detailForm.InitializeData(editController);
 			this.ShowEditForm(detailForm);
 		}
@@ -224,6 +230,17 @@
 			throw new NotSupportedException("Needs to be derived in subclass");
 		}
 
+		/// <summary>
+		/// Builds the edit controller for the focused row of the selected tab's grid and prepares
+		/// it the same way for editing and deleting.
+		/// </summary>
+		private IEditController BuildFocusedRowEditController()
+		{
+			IEditController editController = this.BuildEditController(this.GetFocusedRow());
+			editController.BuildEditController(false, true);
+			return editController;
+		}
+
 		#region Procedure DescendantOverViewForm
 		/// <summary>
 		/// Overridden procedure is called when user uses the 'Edit' button to open an overview form for high order items (eg bookyear) that has low order items (eg periods) as childs.
@@ -236,12 +253,9 @@
 
         protected void VerwijderenItem()
 		{
-			GridView view = this.GetPageGridControl().MainView as GridView;
-			object o = view.GetRow(view.FocusedRowHandle);
-
-			// The controller is built only to learn whether deleting the focused row is allowed.
-			IEditController editController = this.BuildEditController((o));
-			editController.BuildEditController(false, true); // only used to update 'delete status' in context menu
+			// The controller is built only to learn whether deleting the focused row is allowed;
+			// preparing it also updates the 'delete status' in the context menu.
+			IEditController editController = this.BuildFocusedRowEditController();
 			if (editController.VerwijderenEnabled)
 			{
 				// Button2 makes No the default, so pressing Enter on the prompt cancels the
